The te card spot is supposed to hold exactly one card, but today it does not. chosete spawns a normal card without removing the card already there, so drawing after ShowBackCard, or drawing twice, leaves several cards stacked at the same point. A role press is handled in OnGUI, which can run several times in one frame, so a single click spawns several techose instances and all but the last are thrown away. Every way of putting a card at the spot should leave exactly one card there, and one click should produce one card.

This component owns one place in the scene, the fixed point at -3.2, 0.95, 2.2, and keeps the card shown there in the private field coby. Five different code paths put a card at that point: chosete for the two normal cards, ShowBackCard for the back card, and the two role branches in OnGUI for techose. Each of them writes its own Instantiate call with the same position and the same rotation, and each decides for itself whether to destroy what was there first.

They do not agree. ShowBackCard and both OnGUI branches call Destroy(coby) before spawning. chosete does not. It assigns the new instance straight into coby, so whatever coby held before loses its only reference and is never cleaned up by this component. Take ShowBackCard followed by chosete with tenormal at 2. Today the teback clone stays in the scene, a tenormal2 clone appears at the same point, and coby points only at the second. A later reset, or backte outside modes 1 to 3, destroys the tenormal2 clone and leaves the back card behind. Calling chosete twice with tenormal at 1 leaves two tenormal1 clones in the same way.

The second problem is where the press is handled. The click logic sits in OnGUI, and the comment on the choserolete branch already admits that OnGUI may run more than once in a frame while GetMouseButtonDown stays true. Each pass destroys coby and spawns a fresh techose, and because Destroy only takes effect at the end of the frame, all of those instances exist until then and only the last one survives. A single click on a choserolete collider therefore creates at least two techose objects, one per GUI event in that frame. The comment describes the outcome but does not fix it. It is wasteful, and any code that runs in those short-lived objects runs once per extra copy.

I want one rule to cover every path: putting a card at the spot always removes the previous one first, and a click is looked at once per frame. The simplest way to say that in code is a single private method that destroys coby and instantiates a given prefab at the spot. I will call it PlaceCard and route chosete, ShowBackCard and both role branches through it. The position and the rotation move into two static readonly fields next to coby, so the spot is written down once instead of five times.

I am keeping the rotation exactly as it is, new Quaternion(0,0,0,0), even though it is not a normalised rotation. Changing it to identity might change how the cards are oriented, and that is not what this work is about. Moving it into one named field at least makes it easy to revisit later. I am also not making the spot an inspector field. A new serialized field would show up on every prefab and scene that uses this component, and nothing asks for the spot to move.

For the press, Update is already there and empty. I am turning the body of OnGUI into a private method, pointAndChose, and calling it from Update. The method keeps the ray, the RaycastAll, the early return when nothing is hit, the sort by descending distance and the loop that moves ball onto the screen hit, all unchanged. Because it now runs once per frame, GetMouseButtonDown(0) is true in exactly one call per press. The choice itself moves into a small choseFromHit method that looks at the tag of hit: choserolete places techose and sets PlayerOneBattle.SelectedMode to 3, choserolete2 places techose and sets Player2Controller.effectChoice to 3, and any other tag changes nothing. This is the same as the two separate if blocks today, since one tag cannot equal both strings.

I also considered keeping OnGUI and filtering on Event.current.type so that only one GUI event acts on the click. That would keep the work tied to GUI events for no reason, because nothing here draws GUI. It would also depend on which event type happens to arrive first. Update is the natural home for input polling, and it is already part of this class.

Removing OnGUI means Unity no longer calls that method, and the pointer, the hit field and the choices are all computed in Update instead. The ball still follows the screen hit while the button is held, now once per frame instead of once per GUI event, which looks the same. The public hit field is now written during Update rather than after it. Other scripts probably read it only in response to clicks, if at all, so the earlier timing within the frame should not matter, but that still has to be checked.

reset and the rolemain1 branch of backte both end with Destroy(coby). They go through a matching ClearCard, which destroys coby and sets it to null, so the field never keeps pointing at a destroyed object. Destroy on a null reference is already what reset does today on the first call, so that case behaves as before. The rolep2main branch of backte does not remove the card now, and I leave it that way. Its comment describes only the role states for those modes, and changing whether the card stays is a separate decision.

The tenormal 0 case stays as it is. chosete still spawns nothing when tenormal is 0, and because PlaceCard is only reached inside the two conditions, the card already at the spot also stays. I am noting that in chosete's comment, because with the replacement rule in place a reader could otherwise expect chosete to always clear the spot. The tenormal==4 test is left alone. tenormal is public and could be set from outside, and tenormalRandom's comment about the 1, 2, 3 spread stays true.

The header comment says OnGUI raycasts under the mouse and that each new card destroys the one before. The second part is now true, but the first is not, so I am rewriting it to say Update does the raycast once per frame and that every card goes through PlaceCard. The long comment inside the old choserolete branch, which explains why several instances were created, goes away with the branch. A short comment in Update takes its place and explains why the work now happens there.

Callers that hold a reference to this component can still call reset, tenormalRandom, chosete, ShowBackCard and backte as before. The other code drives the animator on the object separately, and that is untouched. The only differences a caller would notice are that chosete now replaces the card at the spot instead of adding to it, and that a click creates one techose instead of several short-lived ones.

A test should pin down the count of card objects at the spot. After ShowBackCard then chosete with tenormal 2 there should be exactly one object, a tenormal2 clone, and the teback clone should be destroyed by the end of the frame. Two calls to chosete with tenormal 1 should also leave one clone. A simulated press on a choserolete collider should instantiate techose exactly once in that frame and set SelectedMode to 3, and a press on choserolete2 should set effectChoice to 3 without touching SelectedMode. With tenormal 0, chosete should leave whatever card is already there. After reset or the rolemain1 branch of backte, coby should be null and the spot empty.

@@ -1,7 +1,8 @@
 /*
- * Manages the te card shown at one fixed spot, keeping the current instance in coby so each new
- * card destroys the one before. With the button held, OnGUI raycasts under the mouse. On the press
- * frame it spawns the chosen card for a choserolete or choserolete2 hit, setting
+ * Manages the te card shown at one fixed spot. Every card goes through PlaceCard, which destroys
+ * the instance held in coby before spawning the next, so the spot never holds more than one card.
+ * With the button held, Update raycasts under the mouse once per frame. On the press frame it
+ * spawns the chosen card for a choserolete or choserolete2 hit, setting
  * PlayerOneBattle.SelectedMode or Player2Controller.effectChoice to 3. The public methods draw a
  * random normal card, swap in the back card, clear the animator, and in backte return role states
  * to rolep2main or rolemain1.
@@ -24,6 +25,10 @@
 
 	private GameObject coby;
 
+	// The one spot every te card is placed at, and the rotation it has always been given.
+	private static readonly Vector3 cardSpot = new Vector3(-3.2f, 0.95f, 2.2f);
+	private static readonly Quaternion cardRotation = new Quaternion(0,0,0,0);
+
 	public int tenormal = 0;
 	public GameObject ball;//お手玉（レイのぽいんたー）
 	private RaycastHit[] hits;// レイキャストの宣言
@@ -36,6 +41,9 @@
 	}
 	
 	public void Update () {
+		// Input is read here, once per frame, so a single press spawns a single card. OnGUI could
+		// run several times in one frame with GetMouseButtonDown still true.
+		pointAndChose();
 
 		
 
@@ -45,7 +53,7 @@
 		TeAnimatorObject.GetComponent<Animator>().SetBool("techose",false);
 		TeAnimatorObject.GetComponent<Animator>().SetBool("teback",false);
 		tenormal=0;
-		Destroy(coby);
+		ClearCard();
 	}
 
 	public void tenormalRandom(){
@@ -56,16 +64,16 @@
 
 	public void chosete(){
 		
-			// Nothing spawns while tenormal is 0, as it is after reset or backte.
+			// Nothing spawns while tenormal is 0, as it is after reset or backte, and the card
+			// already at the spot stays. Otherwise the new card replaces it.
 			if(tenormal==1 || tenormal==3)
-				coby=(GameObject)Instantiate(tenormal1, new Vector3(-3.2f, 0.95f, 2.2f), new Quaternion(0,0,0,0));				
+				PlaceCard(tenormal1);
 			if(tenormal==2 || tenormal==4)
-				coby=(GameObject)Instantiate(tenormal2, new Vector3(-3.2f, 0.95f, 2.2f), new Quaternion(0,0,0,0));
+				PlaceCard(tenormal2);
 	}
 
 	public void ShowBackCard(){
-		Destroy(coby);
-		coby=(GameObject)Instantiate(teback, new Vector3(-3.2f, 0.95f, 2.2f), new Quaternion(0,0,0,0));
+		PlaceCard(teback);
 	}
 	
 
@@ -106,11 +114,13 @@
 			roleti1.collider.enabled = true;
 			rolejo1.collider.enabled = true;
 			tenormal=0;
-			Destroy(coby);
+			ClearCard();
 		}
 	}
 	
-	public void OnGUI()
+	// Moves the pointer ball while the button is held and, on the press frame, hands the
+	// nearest hit to choseFromHit. Called from Update, so it runs once per frame.
+	private void pointAndChose()
 	{
 
 		if(Input.GetMouseButton(0)){//クリックしたとき
@@ -135,22 +145,33 @@
 
 
 
-			if(hit.collider.tag=="choserolete" && Input.GetMouseButtonDown(0))
-		   	{
-		   		// Destroy takes effect at frame end, while OnGUI may run several times in one
-		   		// frame with GetMouseButtonDown still true. Each pass replaces coby, and only the
-		   		// last instance survives.
-		   		Destroy(coby);
-		   		coby=(GameObject)Instantiate(techose, new Vector3(-3.2f, 0.95f, 2.2f), new Quaternion(0,0,0,0));
-		   		PlayerOneBattle.SelectedMode=3;
-			}
-
-			if(hit.collider.tag=="choserolete2" && Input.GetMouseButtonDown(0))
-		   	{
-		   		Destroy(coby);
-		   		coby=(GameObject)Instantiate(techose, new Vector3(-3.2f, 0.95f, 2.2f), new Quaternion(0,0,0,0));
-		   		Player2Controller.effectChoice=3;
-			}
+			// Only the press frame chooses; holding the button just moves the pointer.
+			if(Input.GetMouseButtonDown(0))
+				choseFromHit();
 		}
 	}
+
+	// Places the chosen card for a role hit and records the choice for the side whose role was
+	// hit. Any other tag leaves the card and both choices as they are.
+	private void choseFromHit(){
+		if(hit.collider.tag=="choserolete"){
+			PlaceCard(techose);
+			PlayerOneBattle.SelectedMode=3;
+		}else if(hit.collider.tag=="choserolete2"){
+			PlaceCard(techose);
+			Player2Controller.effectChoice=3;
+		}
+	}
+
+	// Replaces whatever card sits at the spot with a new instance of prefab.
+	private void PlaceCard(GameObject prefab){
+		Destroy(coby);
+		coby=(GameObject)Instantiate(prefab, cardSpot, cardRotation);
+	}
+
+	// Removes the card at the spot, leaving it empty.
+	private void ClearCard(){
+		Destroy(coby);
+		coby=null;
+	}
 }
